The choice between day and night variants only works when the forecast day passed in carries the same date as the moment being tested. With a day loaded yesterday, noon today counts as night, so the current weather photo shows a night sky in full daylight. The same happens for an hour checked against a neighbouring day.

Day or night should follow from the time of day relative to that day's sunrise and sunset, whatever its date. Results for matching dates should stay as they are, with both bounds inclusive. A day whose sunrise and sunset coincide should always count as night.

GetIsDay and GetIsDayNow both ask whether a moment lies between day.Sunrise and day.Sunset, each converted to local time. Those are full timestamps, so the comparison covers the date as well as the clock time. That is only the right question if the day and the moment share a date. For any other pairing one of the two bounds fails and the answer is night, however bright it is outside.

GetIsDayNow is the more exposed of the two. It takes a DayDto that was loaded at some point and sets it against StaticValues.DateTimeNow, which keeps moving. If the app stays open past midnight, or shows a stored forecast, the day it holds is probably yesterday's. From then on the upper bound can never hold, and GetCurrentWetterBild picks the "_nacht" photo until a fresh day arrives. Whether the callers always refresh at midnight still has to be checked, but the method should not depend on it.

Take a day with sunrise at 05:40 and sunset at 20:10 local time on 2 May, and a current time of 12:00 on 3 May. Today the first comparison is true and the second is false, so the result is false, and a weather type of value 5 gives a photo name ending in foto_05_nacht.jpg. Under the new rule the distance from sunrise is 30 hours 20 minutes, which folds to 6 hours 20 minutes. Daylight lasts 14 hours 30 minutes, so the result is true and the name ends in foto_05_tag.jpg.

The day can also lie ahead of the moment. With the same clock times on 4 May and a moment at 12:00 on 3 May, the distance is minus 17 hours 40 minutes. The present code fails at the lower bound. Folding has to bring this to the same 6 hours 20 minutes, and since the C# remainder keeps the sign of the dividend, a negative remainder needs one full day added to it.

I work with the distance from sunrise rather than comparing TimeOfDay values. Comparing clock times looks simpler, but it breaks when local sunset falls after midnight, which happens on a device set to a distant time zone: sunrise might then read 14:00 and sunset 03:00. That would need a second branch for the wrapped case. Measuring from sunrise and comparing with the length of daylight covers both layouts with one comparison. It also subtracts exactly the values that are compared today, so it makes no new assumption about how the timestamp is expressed.

Another option is to leave the methods alone and require callers to pass the matching day. I don't like that, because a mismatch raises no error and simply yields a plausible but wrong picture. Sunrise and sunset move by only a few minutes between neighbouring dates, so an adjacent day's times are a good approximation and far better than a blanket night.

For matching dates nothing should move in the ordinary case. One hour before sunrise gives minus one hour, which folds to 23 hours and exceeds 14 hours 30 minutes, so it stays night. Exactly at sunrise the distance is zero, and exactly at sunset it equals the length of daylight; both count as day because the comparison is "less than or equal". Anything after sunset on the same date has a larger distance and stays night.

Folding does introduce one case that needs care. If sunrise and sunset are equal, perhaps because neither was filled in, the length is zero and the folded distance would match it once every day, giving a single daytime hour in the middle of the night. I therefore treat a span of zero or less as having no daylight. The only difference from today is that a moment exactly equal to both values now counts as night, which is the sensible reading of a day without daylight.

Clock changes remain a small inaccuracy. A day from before the switch to summer time keeps its old local sunrise, so a moment after the switch is judged with bounds that are about an hour off. That affects only the edges of daylight and only with an outdated day, so I accept it. The shared calculation belongs in one private static method, since GetIsDayNow is static and both tests must follow the same rule. The comments describing the comparison have to say that the date no longer matters.

Tests should pin the 12:00 example with the day one date behind and one date ahead, both expecting day, and 23:00 with a day one date behind, expecting night. They should also hold the inclusive bounds at 05:40 and 20:10 on the matching date, one hour before sunrise as night, and equal sunrise and sunset as night. GetIsDay is the easier target, because the record's timestamp can be set directly, whereas GetIsDayNow depends on StaticValues.DateTimeNow.

@@ -2,8 +2,9 @@
  * Wraps one hourly forecast record for binding. Its properties turn the wind, temperature,
  * precipitation and humidity values into icon names through static lookup tables. Its methods
  * build embedded-resource paths for the icon and photo of the record's weather type, choosing day
- * or night by comparing a time with the given day's sunrise and sunset. Weather titles come from
- * the static WetterItems list, which the extension method indexes by the enum's integer value.
+ * or night by placing a time of day between the given day's sunrise and sunset, whatever date that
+ * day carries. Weather titles come from the static WetterItems list, which the extension method
+ * indexes by the enum's integer value.
  */
 using AppToolsV3;
 using AppToolsV3.Helpers;
@@ -129,7 +130,8 @@
         public string GetCurrentWetterBild(DayDto day)
         {
             // Differs from GetWetterBild only in testing the current time instead of the record's
-            // timestamp.
+            // timestamp. The day may have been loaded on an earlier date, because only its times of
+            // sunrise and sunset count.
             return ImagePrefix + ((int)Data.WetterType).ToString("00") + (GetIsDayNow(day) ? "_tag" : "_nacht") + ".jpg";
         }
 
@@ -140,17 +142,47 @@
             return Data.WetterType.GetWetterItem().Title;
         }
 
+        /// <summary>
+        /// Tells whether the record's hour lies in daylight. The day supplies the times of sunrise
+        /// and sunset; its date need not be the date of the record.
+        /// </summary>
         public bool GetIsDay(DayDto day)
         {
             // Both bounds are inclusive, so an hour stamped exactly at sunrise or sunset counts as
-            // day; sunrise and sunset are converted to local time before comparing.
-            return (Data.Timestamp >= day.Sunrise.ToLocalTime()) && (Data.Timestamp <= day.Sunset.ToLocalTime());
-        }
-
+            // day; sunrise is converted to local time before subtracting.
+            return IsDaylight(Data.Timestamp - day.Sunrise.ToLocalTime(), day);
+        }
+
+        /// <summary>
+        /// Tells whether it is daylight at the current time. A day loaded on an earlier date still
+        /// gives a usable answer, because only its times of sunrise and sunset count.
+        /// </summary>
         public static bool GetIsDayNow(DayDto day)
         {
             // Static because it needs only the day and StaticValues.DateTimeNow, not the record.
-            return (StaticValues.DateTimeNow >= day.Sunrise.ToLocalTime()) && (StaticValues.DateTimeNow <= day.Sunset.ToLocalTime());
+            return IsDaylight(StaticValues.DateTimeNow - day.Sunrise.ToLocalTime(), day);
+        }
+
+        /// <summary>
+        /// Takes the distance of a moment from the day's sunrise and folds it into the 24 hours
+        /// that follow a sunrise, so a moment on another date is judged by its time of day.
+        /// </summary>
+        private static bool IsDaylight(TimeSpan sinceSunrise, DayDto day)
+        {
+            var daylight = day.Sunset.ToLocalTime() - day.Sunrise.ToLocalTime();
+
+            // Without a span between sunrise and sunset there is no daylight. Folding would
+            // otherwise hit a zero span once every day.
+            if (daylight <= TimeSpan.Zero)
+                return false;
+
+            // The remainder keeps the sign of the dividend, so a moment before sunrise is moved up
+            // by one day: one hour before sunrise becomes 23 hours after the previous one.
+            var ticks = sinceSunrise.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+
+            return ticks <= daylight.Ticks;
         }
 
         /// <summary>
